The iTunesDB tests pin down the contents of a single track and always build a player with three tracks, so much of the loading goes unchecked. The other rows could carry Windows-style paths or repeated names and still pass. A player of a different size is never loaded. Only one of the two drive-root spellings is followed through to a full load. Parsing again after a close is never tried. The suite should cover these cases so that regressions in any of them show up, without weakening any check that exists today.

Today `AssertTracks` reads the `DeviceTracks` table and checks that it has three rows and that `handler.totalTracks` is three. It then picks the row named "Song 2" with `tracks.Select("name = 'Song 2'")[0]` and compares roughly twenty fields of that one row. The rest of the table is judged only by its size. If the loader produced rows named "Song 2", "Song 2" and something else, the select would return two rows. The helper would take the first and could pass, because nothing asserts that the name is unique. In the same way, only the second track's path is compared against the colon form ":iPod_Control:Music:F00:T2.mp3". If the loader turned the other two paths into Windows paths, nothing would notice.

The size of the player is the second gap. Every loading test calls `Devices.MakePlayer(3)` or `Devices.AttachPhone(3, ...)`, `AssertTracks` hard-codes three rows, and the drive test checks the label "3 tracks". A parser that stops after a fixed number of records, or reads the track count from the wrong header field, would pass as long as that count happened to be three. Loading a larger player and checking the count against the number it was built with closes that hole.

There are two drive-root spellings in use. One test passes "E:\\" to `isiPodDrive` and then performs a full load. The closing test passes the bare "E", but it only parses and closes. Both spellings are meant to reach the same state, with `driveLetter` equal to "E". Only the first is followed through `loadDevice` to a fully checked table, so a bug that left the bare form half-resolved would slip through.

The third gap is reparsing. `iTunesDBClosesOnce` shows that a close empties both tables and that a second close is harmless. Nothing shows that the handler can parse again after that close. A parser that keeps a stale reader or a stale track index, or that appends to the tables instead of refilling them, would pass every current test.

I want to split the expectations into two layers. One layer is the set of invariants that hold for any track count: the row count equals both the expected count and `totalTracks`, every name is distinct, and every path starts with ":iPod_Control:Music:" and contains no backslash. A new helper, `AssertTrackTable(handler, count)`, holds these, walking every row with a `HashSet<string>` of names. `AssertTracks` calls it with three and then keeps every field check it has today. I also tighten the selection to `Assert.Single` over the "Song 2" matches before reading the row. That keeps the current row-order independence and adds the uniqueness the old `[0]` silently assumed. The set needs `System.Collections.Generic`, so I add that import.

One alternative is to give `AssertTracks` a count parameter and run the whole thing at other sizes. I prefer not to. The field values of "Song 2", such as "Artist 0", a size of 6144 and a start time of 2000, and the two playlist rows, are what `Devices` writes for the three-track player. Whether they stay the same at other sizes is probably true but is not something I want the size test to rest on. Keeping the per-field checks tied to three tracks, and running only the invariants across sizes, keeps every test honest about what it really knows.

The size test is a theory over 3, 5 and 12 tracks. It builds the player, confirms `isiPodDrive("E:\\")`, calls `taWin.loadDevice()` and applies `AssertTrackTable`. It also expects `lblInfos` to read the count followed by " tracks", matching the "3 tracks" the existing drive test already checks. I leave out a one-track case on purpose: whether the label then says "1 track" or "1 tracks" is a wording choice I have no grounds to assert. Take a player of five tracks. Under the current helper, `Assert.Equal(3, tracks.Rows.Count)` fails with 5. Under the new theory, five rows, a `totalTracks` of 5 and the label "5 tracks" are exactly what is required.

The root-spelling test is a theory over "E" and "E:\\". Each case builds a three-track player and asserts that `isiPodDrive(root)` is true and that `driveLetter` is "E". It then loads through `taWin.loadDevice()` and runs the full `AssertTracks`. I go through `loadDevice` rather than `parseiTunesDB` here because `AssertTracks` checks `totalTracks`. The existing drive test shows that the UI load path sets it, while the closing test never relies on the bare parse doing so.

For reparsing, a new fact mirrors the setup of `iTunesDBClosesOnce`: a three-track player, `isiPodDrive("E")`, a parse and a close. It then parses a second time and expects true. After that, `DeviceTracks` must hold exactly three rows with a single "Song 2", and `DevicePlaylists` must hold exactly two. If the second parse appended to leftovers, the count would show six; if it failed to reopen the file, the returned value would be false. I also assert that the error log was not written, as the closing test does, because a reparse that succeeded only after logging an error would hide a problem. This test checks the tables directly instead of calling `AssertTracks`, for the same reason as above: `totalTracks` after a bare parse is not established anywhere.

The header comment of the file describes what the tests share and how they differ, and it names the last test as the closing check. After this work the closing test is no longer last, and the shared expectations come in two layers. I rewrite those sentences so they stay true. The doc comment on `AssertTracks` about exact column types still holds and stays, and I give the new helper its own summary.

Nothing existing is loosened. The three-row and three-`totalTracks` checks move into `AssertTrackTable` but still run for every caller of `AssertTracks`. The "Song 2" lookup becomes stricter. The phone test, the original drive test and the closing test stay as they are. `AssertTracks` keeps its signature, so both current callers are unaffected.

One edge to watch is the path invariant. It assumes every track the test device writes lives under ":iPod_Control:Music:", which the single known path follows. If `Devices` ever places tracks elsewhere, that assertion would need revisiting, but for a player built by `MakePlayer` this is very probably the case. The backslash check is deliberately independent of the prefix, so even a differently rooted device path would still be caught if it were converted to Windows form.

@@ -1,11 +1,13 @@
 /*
  * Tests how TuneAidHandler reads an iTunesDB from a phone or from a drive into its DeviceTracks
  * and DevicePlaylists tables. The fields of one track are compared with the values Devices writes.
- * AssertTracks holds the expectations the loading tests share, and the tests differ in how the
- * device is found and loaded. The last test checks that closing the database twice empties both
- * tables and logs nothing.
+ * AssertTrackTable holds what must hold for any number of tracks, and AssertTracks adds the exact
+ * fields of the three-track player; the tests differ in how the device is found and loaded. The
+ * closing tests check that closing the database twice empties both tables and logs nothing, and
+ * that the database can be parsed again after a close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TuneAid;
@@ -15,16 +17,37 @@
 public unsafe class iTunesDBTests
 {
     /// <summary>
+    /// Checks what holds for any number of tracks: the row count matches totalTracks, every name
+    /// is unique and every path keeps the device's colon-separated form.
+    /// </summary>
+    static void AssertTrackTable(TuneAidHandler handler, int count)
+    {
+        DataTable tracks = handler.taData.Tables["DeviceTracks"];
+        Assert.Equal(count, tracks.Rows.Count);
+        Assert.Equal(count, handler.totalTracks);
+        HashSet<string> names = new HashSet<string>();
+        foreach (DataRow row in tracks.Rows)
+        {
+            Assert.True(names.Add((string)row["name"]), "duplicate track " + row["name"]);
+            string path = (string)row["path"];
+            Assert.StartsWith(":iPod_Control:Music:", path);
+            Assert.DoesNotContain("\\", path);
+        }
+    }
+
+    /// <summary>
     /// Column types are compared exactly: counts, sizes and times are long, bpm is a short and
     /// rating is a double, so a boxed int in any of these would fail Assert.Equal.
     /// </summary>
     static void AssertTracks(TuneAidHandler handler)
     {
+        AssertTrackTable(handler, 3);
         DataTable tracks = handler.taData.Tables["DeviceTracks"];
-        Assert.Equal(3, tracks.Rows.Count);
-        Assert.Equal(3, handler.totalTracks);
-        // The track is selected by name, so the row order of the table is not assumed.
-        DataRow second = tracks.Select("name = 'Song 2'")[0];
+        // The track is selected by name, so the row order of the table is not assumed, and exactly
+        // one row may carry that name.
+        DataRow[] matches = tracks.Select("name = 'Song 2'");
+        Assert.Single(matches);
+        DataRow second = matches[0];
         Assert.Equal(2L, second["playOrder"]);
         Assert.Equal("Artist 0", second["artist"]);
         Assert.Equal("Album 0", second["album"]);
@@ -93,6 +116,35 @@
         handler.Dispose();
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void DrivePlayerLoadsEveryTrack(int count)
+    {
+        TuneAidHandler handler = NewHandler();
+        Devices.MakePlayer(count);
+        Assert.True(handler.isiPodDrive("E:\\"));
+        handler.taWin.loadDevice();
+        AssertTrackTable(handler, count);
+        Assert.Equal(count + " tracks", handler.taWin.lblInfos.Text);
+        handler.Dispose();
+    }
+
+    [Theory]
+    [InlineData("E")]
+    [InlineData("E:\\")]
+    public void DrivePlayerIsFoundWithEitherRootForm(string root)
+    {
+        TuneAidHandler handler = NewHandler();
+        Devices.MakePlayer(3);
+        Assert.True(handler.isiPodDrive(root));
+        Assert.Equal("E", handler.driveLetter);
+        handler.taWin.loadDevice();
+        AssertTracks(handler);
+        handler.Dispose();
+    }
+
     [Fact]
     public void iTunesDBClosesOnce()
     {
@@ -108,4 +160,23 @@
         Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
         handler.Dispose();
     }
+
+    [Fact]
+    public void iTunesDBParsesAgainAfterClose()
+    {
+        TuneAidHandler handler = NewHandler();
+        Devices.MakePlayer(3);
+        handler.isiPodDrive("E");
+        Assert.True(handler.parseiTunesDB());
+        handler.closeiTunesDB();
+        // A fresh parse must refill the tables from the file rather than append to stale rows.
+        Assert.True(handler.parseiTunesDB());
+        DataTable tracks = handler.taData.Tables["DeviceTracks"];
+        Assert.Equal(3, tracks.Rows.Count);
+        Assert.Single(tracks.Select("name = 'Song 2'"));
+        Assert.Equal(2, handler.taData.Tables["DevicePlaylists"].Rows.Count);
+        Assert.False(File.Exists(handler.taErrorLog.errorsFilePath));
+        handler.closeiTunesDB();
+        handler.Dispose();
+    }
 }
